The rule for a zero team level or team power is written out twice in TeamTarget. Both setters look up global config 176, split its value on '|', check the field count and parse a number. The only real difference is which field they read, and that is easy to miss among the repeated lines. A future change to the config format could be made in one setter and forgotten in the other.

Please have the rule stated in a single place, with the level and power fields easy to tell apart. Stored results must stay exactly as they are for every input.

The TeamLevel and TeamPower setters have the same shape. When the incoming value is 0, each fetches row 176 from GlobalDefManager, splits m_value on '|', checks that there is more than one field, parses one of them and stores the result. Any other value is stored as given. The two bodies differ in the backing field they write and in one index: TeamLevel parses values[1] and TeamPower parses values[0].

That single index carries all the meaning, and it sits inside about twenty lines of otherwise matching code. A reader has to compare the blocks line by line to be sure nothing else differs. The power setter also holds its parsed number in a local called level, which looks like a leftover from copying and makes the comparison harder. The comment there leans on the level setter as well, saying "same default rule", so the rule is already understood as one thing even though the code spells it out twice.

The duplication matters because both halves depend on one config row. If the separator, the row id or the required number of fields ever changes, both setters have to change together. Missing one would not fail loudly: TryParse leaves 0 on bad text and a short value also leaves 0, so one of the thresholds would quietly become 0 while the other kept working.

I want one private method that takes the index of the wanted field and returns the number, with each setter choosing between that and the value it was given. The lookup needs nothing from the instance, so the method can be static. The setters then shrink to one conditional expression each, and the only thing that varies between them is the field they name. Two private constants give indexes 0 and 1 names that say power and level, so the difference is readable where it is used. Row id 176 then appears in a single statement next to the comment that explains the row, so I leave it as a literal there.

I consider parsing both fields once and keeping the pair, but that would change when the config is read: today every assignment of 0 does a fresh lookup. Keeping a parsed copy raises questions about config reloads that have nothing to do with the repetition. I also decide against a helper that takes the raw value and does the zero check too. It would hide the one decision that belongs to the setter, namely that 0 is a request for the default and not a threshold of zero.

The field count check deserves care. Both setters require values.Length > 1, even the power setter, which only reads the first field. With a helper that takes an index, it is tempting to write the check as fieldIndex being less than the length. That would be a behaviour change: a row holding just "5000" gives TeamPower 0 today and would start giving 5000. I keep the comparison as it is and put a short comment beside it so nobody tidies it later by accident.

With a row value of "5000|30", setting TeamLevel to 0 today parses values[1] and stores 30, and setting TeamPower to 0 parses values[0] and stores 5000. Under the new lines the level setter asks for field 1 and gets 30, and the power setter asks for field 0 and gets 5000. With "abc|30", TeamPower set to 0 ends at 0 because the parse fails, while TeamLevel still gets 30, both before and after.

Non-zero input follows the other branch and is untouched. Setting TeamLevel to 45 stores 45, and a negative number such as -1 is also stored as it stands, since only equality with 0 triggers the default. The conditional operator evaluates just the chosen side, so a non-zero assignment still does no config lookup at all. If the lookup or the split throws, it does so before the backing field is assigned, as it does now, so the previous value survives in that case too.

Nothing outside the class has to change. TeamInfoManager assigns info.teamLevel and info.teamPower straight to these properties, and their names, types and accessors stay the same. The method and the constants are private, so they add nothing for callers to depend on. The explanation of the fallback cases moves from the setters to the shared method, with the example covering both fields.

A test should pin the pairing of property and field, since swapped indexes are the one mistake this arrangement makes easy: with "5000|30", zero must give level 30 and power 5000. It should also cover a missing row, the single-field value "5000" giving 0 for both properties, a non-number in one field leaving the other usable, and a plain non-zero value passing through. Supplying those rows probably needs some way to feed GlobalDefManager in a test, which still has to be checked.

@@ -15,6 +15,9 @@
 {
     public class TeamTarget
     {
+        private const int DEFAULT_POWER_FIELD = 0;
+        private const int DEFAULT_LEVEL_FIELD = 1;
+
         public int levelMin { get; set; } = 1;
         public int levelMax { get; set; } = GameDefine.LEVEL_MAX;
 
@@ -42,6 +45,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads one '|' field of global config 176, the default used when a threshold is set to 0.
+        /// For example, "5000|30" gives power 5000 and level 30. A missing row, fewer than two
+        /// fields or a non-number field gives 0.
+        /// </summary>
+        private static int GetConfigDefault(int fieldIndex)
+        {
+            int result = 0;
+            var globalDef = Util.SingleInstance.SingleInstance<GlobalDefManager>.Instance.GetDataByID(176);
+            if (globalDef != null)
+            {
+                var values = globalDef.m_value.Split('|');
+                // Both fields are required, whichever one is read.
+                if (values.Length > 1)
+                {
+                    int.TryParse(values[fieldIndex], out result);
+                }
+            }
+            return result;
+        }
+
         private int teamLevel;
         public int TeamLevel
         {
@@ -51,29 +75,7 @@
             }
             set
             {
-                // Zero means use the default from the second '|' field of global config 176; for
-                // example, a value of "5000|30" gives 30. A missing row, fewer than two fields or
-                // a non-number field leaves 0.
-                if (value == 0)
-                {
-                    int level = 0;
-                    var globalDef = Util.SingleInstance.SingleInstance<GlobalDefManager>.Instance.GetDataByID(176);
-                    if (globalDef != null)
-                    {
-                        var values = globalDef.m_value.Split('|');
-                        if (values.Length > 1)
-                        {
-                            int.TryParse(values[1] , out level);
-                        }
-                    }
-
-
-                    teamLevel = level;
-                }
-                else
-                {
-                    teamLevel = value;
-                }
+                teamLevel = value == 0 ? GetConfigDefault(DEFAULT_LEVEL_FIELD) : value;
             }
         }
 
@@ -86,28 +88,7 @@
             }
             set
             {
-                // Same default rule but from the first field, so "5000|30" gives 5000. Two fields
-                // are still required; a single-field value leaves 0.
-                if (value == 0)
-                {
-                    int level = 0;
-                    var globalDef = Util.SingleInstance.SingleInstance<GlobalDefManager>.Instance.GetDataByID(176);
-                    if (globalDef != null)
-                    {
-                        var values = globalDef.m_value.Split('|');
-                        if (values.Length > 1)
-                        {
-                            int.TryParse(values[0], out level);
-                        }
-                    }
-
-
-                    teamPower = level;
-                }
-                else
-                {
-                    teamPower = value;
-                }
+                teamPower = value == 0 ? GetConfigDefault(DEFAULT_POWER_FIELD) : value;
             }
         }
     }
